If the game is killed while a save is being swapped into place, the main save file can be missing while the finished new data still sits in the temporary file. The next start ignores that file and silently goes back to the previous save, or to an empty store, so the player loses progress already written. Loading should recover the completed save, and still reject a half-written one.

Save works in stages: it writes the temporary file, checks it against memory, rotates the current save to the old path and then moves the temporary file into place. Those last two moves are separate operations, so a process that dies between them leaves no main file, an older save at the old path and the newest data at the temporary path. Load only knows about two of the three. When the main file gives a null vals, it goes straight to oldSavePath, and if that gives nothing as well, it ends with an empty store.

Say the old file holds TutorialProgress 3, the temporary file holds 4 and the main file is gone. Under the present lines GetInt("TutorialProgress", 0) gives 3; with the temporary file consulted first it gives 4. If the very first save is interrupted just before its final move, there is no old file either, and the same call gives 0 today and 4 afterwards. The tutorial code writes its progress through this store and calls Save, so this is the sort of value that goes backwards.

I want the temporary file tried after the main one and before the old one. A normal Save moves it away, so a complete one that is still there comes from a Save that did not finish, and is probably newer than the old save. It goes through DoLoad like the others, so a copy cut short, with no valid trailing signature, leaves vals null and the old save loads as it does now: 3 in the example, before and after. I considered reordering the moves inside Save instead, but any order of two moves has a gap, and that would do nothing for files already left in this state. A readable main file keeps priority, because then nothing has been lost beyond a save that never completed.

Reading the recovered file is not enough. The next Save stages to the same path, so it would overwrite the only copy of the newest data before a replacement is safe. Load therefore also puts the recovered file at savePath, clearing a rejected main file first. If that fails, the values are already in memory and should still be used, so I swallow the exception; when the move is what failed, the temporary file stays where it is for a later load. A temporary file that exists but cannot be opened returns early like the other two, leaving the store unloaded so that the next call retries rather than settling on older data.

The comments describing the load order and how the temporary file becomes the main one need to follow. Tests should cover a missing main file with a complete temporary one, checking both the value and that the file now sits at the main path; a truncated temporary file falling back to the old save; a rejected main file beside a complete temporary one; and a good main file winning over a leftover.

@@ -1,10 +1,10 @@
 /*
  * Keeps int, float and string values in memory in m_Vals and saves them with AES to a file in the
- * persistent data folder. Loading reads the main file and falls back to the previous save when the
- * main one is missing or rejected. Save writes a temporary file, reads it back and compares every
- * entry with memory. Only then does it rotate the current save to the old path and move the
- * temporary file into place. Getters and setters load on first use and change only memory until
- * Save.
+ * persistent data folder. Loading reads the main file; when that is missing or rejected it takes a
+ * complete temporary file left by an interrupted Save, and failing that the previous save. Save
+ * writes a temporary file, reads it back and compares every entry with memory. Only then does it
+ * rotate the current save to the old path and move the temporary file into place. Getters and
+ * setters load on first use and change only memory until Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 		}
 	}
 	/// <summary>
-	/// Previous save, used by Load when the main file yields nothing.
+	/// Previous save, used by Load when neither the main nor the temporary file yields data.
 	/// </summary>
 	private static string oldSavePath{
 		get
@@ -60,7 +60,7 @@
 	}
 	/// <summary>
 	/// Staging file for Save; it becomes the main file only after it reads back identical to
-	/// memory.
+	/// memory, or when Load finds it complete and the main file yields nothing.
 	/// </summary>
 	private static string tmpSavePath{
 		get
@@ -166,13 +166,30 @@
 			return;
 		}
 
-		// The old save is tried only when the main file yielded no data; e.g. a main file with a
-		// bad trailing signature gives DATAERROR and null, so the old save loads instead.
+		// A complete temporary file is left when Save is interrupted before its last move, so it is
+		// tried before the old save.
+		if( vals == null ){
+			if( DoLoad(tmpSavePath, out vals) == LOADSTATE.FILEERROR ){
+				return;
+			}
+			if( vals != null ){
+				// Finish the interrupted swap, since the next Save overwrites the temporary file.
+				try{
+					File.Delete(savePath);
+					File.Move(tmpSavePath, savePath);
+				}catch{
+					// The values are already read, so they are used even if the swap fails.
+				}
+			}
+		}
+
+		// The old save is tried only when the other two yielded no data; e.g. a file with a bad
+		// trailing signature gives DATAERROR and null, so the next one is tried instead.
 		if( vals == null && DoLoad(oldSavePath, out vals) == LOADSTATE.FILEERROR ){
 			return;
 		}
 
-		// Both files missing or rejected gives an empty store.
+		// All three files missing or rejected gives an empty store.
 		if( vals == null ){
 			m_Vals = new Dictionary<string, Data>();
 		}else{
